The status display only tolerates background threads on its fourth box. Boxes one to three have their text set directly, so a status update from any thread other than the window's UI thread fails with a cross-thread exception. Which boxes are safe from where is an accident of how each method was written, not something a caller can rely on. All four status boxes should accept updates from any thread and show the same "second:text" form they show today. Calls already on the UI thread should keep updating at once.

The window builds a Status object around its four text boxes and hands it to a Main object. Status implements the sensor.IStatus interface through four methods, SetStatus1 to SetStatus4, each of which puts the current second of the minute, a colon and the given text into its own box. Three of them assign the box's Text property directly. SetStatus4 alone wraps the same assignment in a call to the box's Dispatcher.Invoke with DispatcherPriority.Normal.

The asymmetry is the problem. A WPF TextBox belongs to the thread that created it, here the window's UI thread, and setting Text from any other thread makes WPF's thread-affinity check throw an InvalidOperationException. The comment in SetStatus1 says so outright: the caller must be on the box's UI thread. SetStatus4 exists precisely because some caller writes from elsewhere, and an object driven by a sensor probably reports from a polling or event thread. Nothing in the interface tells that caller which of the four methods it may use off the UI thread. The day it reports through the first box from that thread, the write throws instead of showing anything.

A concrete case shows the gap. Suppose a worker thread calls SetStatus1("ok") at 12:00:07. Today that call throws, and the box keeps whatever it showed before. SetStatus4("ok") from the same thread at the same moment shows "7:ok", because the dispatcher runs the assignment on the UI thread while the worker waits. After the change both calls show "7:ok" in their own box, and the worker still waits until the text is written, as SetStatus4 already makes it wait.

The obvious fix is to copy the SetStatus4 pattern into the other three methods, but I don't want four copies of the same anonymous delegate and format string. So I add a private helper, ShowStatus, that takes the box and the text and owns the decision about threads. A second small helper, WriteStatus, owns the one line that builds "second:text" and assigns it. Each SetStatusN shrinks to a single call naming its box, which also makes the class comment's promise, that SetStatusN writes only to box N, plain to see at each call site.

ShowStatus first asks the box's dispatcher whether the current thread owns it, through CheckAccess. If it does, the text is written at once. Otherwise the write goes through Dispatcher.Invoke with DispatcherPriority.Normal, the same priority and the same blocking call that SetStatus4 uses today. I keep Invoke rather than BeginInvoke on purpose. Fire-and-forget would free the worker sooner, but callers of SetStatus4 have been able to rely on the text being on screen when the call returns, and quietly changing a blocking call into a non-blocking one would reorder updates relative to whatever the caller does next. Uniform blocking behaviour is the smaller change.

Checking CheckAccess first also fixes a smaller oddity in SetStatus4. When it is called on the UI thread today, Invoke at Normal priority does not simply run the delegate inline. WPF treats a same-thread Invoke at anything below Send priority as something to schedule, and it can pump queued dispatcher work while it waits, so other handlers may run in the middle of the call. With the check in place, a UI-thread call to SetStatus4 just sets the text, like SetStatus1 to SetStatus3 already do. The visible result is the same text. The difference is that nothing else gets a chance to run inside the call.

I need to decide where the timestamp is taken. In SetStatus4 today, DateTime.Now.Second is read inside the delegate, so on the UI thread when the update actually runs. For the three direct methods the caller is already on the UI thread, so that is the same place. Putting the format inside WriteStatus keeps both facts true: the second shown is always read on the UI thread at the moment the text is written. Reading it on the calling thread before marshalling would be defensible, but it would change what the fourth box shows when the dispatcher is busy.

For format, the prefix is still DateTime.Now.Second, from 0 to 59, followed by ":" and the status text unchanged. Nothing trims or pads the seconds, so "ok" written at 12:00:07 is still "7:ok", not "07:ok". A null status still concatenates to just "7:", as string concatenation in C# already does today. Apart from a UI-thread call to SetStatus4 no longer pumping other work, the only thing that changes for a caller is which threads may make the call.

The helper gets the dispatcher from the box each time rather than caching one dispatcher for the whole object. All four boxes come from the same window and so share a dispatcher, but Status takes them as separate constructor arguments. Asking each box keeps the class correct if it is ever handed boxes from different windows, at no real cost. WriteStatus can be static because it touches only its arguments, while ShowStatus stays an instance method alongside the SetStatusN methods.

The new code uses the Dispatcher and DispatcherPriority types unqualified, so the second namespace block gains a using for System.Windows.Threading. SetStatus4 used to spell out System.Windows.Threading.DispatcherPriority in full, and that call now moves into the helper. The types live in WindowsBase, which the project already references because it uses the dispatcher today.

Several comments become false and need mending. The header at the top of the file says the fourth box goes through the dispatcher and the other three are written directly. The class summary says nothing about threads. The comment in SetStatus1 says the caller must be on the UI thread. The comment in SetStatus4 describes Invoke inline. I rewrite the header to describe the new rule. The class summary gains a sentence saying every SetStatusN may be called from any thread. The remarks about the prefix example and about blocking move onto the helpers, where the code they describe now lives.

Edge cases are few but worth naming. A worker can still be blocked indefinitely if the UI thread is itself waiting on that worker, since Invoke waits for the UI thread. That risk already exists for SetStatus4 and is not widened for any caller that uses box four today. It does newly apply to boxes one to three from a worker, but those calls used to throw, so no working caller is made worse. Calls made during or after window shutdown go through the same dispatcher paths as SetStatus4 does now. I leave shutdown handling as it is, because that is Main's concern through Finish.

A test should pin down three things. First, a SetStatus1 call from a background thread sets textBox1 to the expected "second:text" form instead of throwing. Second, the call does not return before the text is visible, which can be read back on the UI thread immediately after the worker's call completes. Third, a SetStatus4 call made on the UI thread updates the box synchronously, so reading Text right after the call gives the new value. Each box should be checked for receiving only its own method's text, so that a slip in passing the wrong field to the helper is caught.

@@ -1,8 +1,9 @@
 /*
  * A WPF main window hands four of its text boxes, wrapped in a Status object, to a Main object
  * when the window is built, and calls Finish on that object when the window closes. Status fills
- * each box with the text it is given, prefixed by the current second of the minute. The fourth box
- * is written through the box's dispatcher; the other three are written directly.
+ * each box with the text it is given, prefixed by the current second of the minute. Every box may
+ * be written from any thread: a call on the box's UI thread writes the text at once, and a call from
+ * any other thread is passed to the box's dispatcher and waits until the text has been written.
  */
 namespace WpfApplication1 {
     using Sensor;
@@ -53,9 +54,11 @@
 namespace WpfApplication1{
     using System;
     using System.Windows.Controls;
+    using System.Windows.Threading;
     /// <summary>
     /// Keeps the four boxes in the order the constructor receives them, and each SetStatusN writes
-    /// only to box N.
+    /// only to box N. Every SetStatusN may be called from any thread; the text is always written on
+    /// the box's UI thread before the call returns.
     /// </summary>
     public class Status : sensor.IStatus {
         #region メンバ変数
@@ -83,9 +86,7 @@
         /// </summary>
         /// <param name="status"></param>
         public void SetStatus1(string status) {
-            // Text is set directly, so the caller must be on the box's UI thread. The prefix is
-            // DateTime.Now.Second, from 0 to 59, so "ok" at 12:00:07 shows "7:ok".
-            this.m_status_box1.Text = DateTime.Now.Second + ":" + status;
+            this.ShowStatus(this.m_status_box1, status);
         } // SetStatus1()
 
         /// <summary>
@@ -93,7 +94,7 @@
         /// </summary>
         /// <param name="status"></param>
         public void SetStatus2(string status) {
-            this.m_status_box2.Text = DateTime.Now.Second + ":" + status;
+            this.ShowStatus(this.m_status_box2, status);
         } // SetStatus2()
 
         /// <summary>
@@ -101,7 +102,7 @@
         /// </summary>
         /// <param name="status"></param>
         public void SetStatus3(string status) {
-            this.m_status_box3.Text = DateTime.Now.Second + ":" + status;
+            this.ShowStatus(this.m_status_box3, status);
         } // SetStatus3()
 
         /// <summary>
@@ -109,14 +110,40 @@
         /// </summary>
         /// <param name="status"></param>
         public void SetStatus4(string status) {
-            // Invoke runs the update on the box's UI thread and blocks the caller until it
-            // finishes, so this method can be called from another thread.
-            this.m_status_box4.Dispatcher.Invoke(
-                System.Windows.Threading.DispatcherPriority.Normal,
+            this.ShowStatus(this.m_status_box4, status);
+        } // SetStatus4()
+        #endregion
+
+        #region 表示処理
+        /// <summary>
+        /// Writes status into box on the box's UI thread. A call already on that thread writes at
+        /// once; a call from any other thread is passed to the box's dispatcher with Invoke, which
+        /// blocks the caller until the text has been written.
+        /// </summary>
+        /// <param name="box"></param>
+        /// <param name="status"></param>
+        private void ShowStatus(TextBox box, string status) {
+            Dispatcher dispatcher = box.Dispatcher;
+            if (dispatcher.CheckAccess()) {
+                WriteStatus(box, status);
+                return;
+            }
+            dispatcher.Invoke(
+                DispatcherPriority.Normal,
                 new Action(delegate() {
-                    this.m_status_box4.Text = DateTime.Now.Second + ":" + status;
+                    WriteStatus(box, status);
             }));
-        } // SetStatus4()
+        } // ShowStatus()
+
+        /// <summary>
+        /// Sets the text of box. The prefix is DateTime.Now.Second, from 0 to 59, read when the
+        /// text is written, so "ok" at 12:00:07 shows "7:ok". Must run on the box's UI thread.
+        /// </summary>
+        /// <param name="box"></param>
+        /// <param name="status"></param>
+        private static void WriteStatus(TextBox box, string status) {
+            box.Text = DateTime.Now.Second + ":" + status;
+        } // WriteStatus()
         #endregion
     } // Status
 } // WpfApplication1
